`Incluir` and `ExcluirVistoria` build their SQL even when a code they need was never set. The gap goes into the statement as empty text, so the database gets broken SQL and any error talks about syntax instead of the forgotten code.

An incomplete record should never reach the database. `Incluir` should fail with an error naming every missing column. `ExcluirVistoria` should keep answering false, needing only `age_cod` and `vis_cod`. After either refusal `_str_error` should give that reason, until the object's next operation, `Carregar` included. Complete records must behave as they do today.

The weakness is already written down in the comment on `Incluir`: all three codes must be set, since an unset column adds empty text to the statement. That is a warning to the caller and nothing more. The method goes straight on to build the insert, so a forgotten code becomes a hole in the SQL. Whoever made the mistake then has to work back from a database complaint to the property they didn't fill.

Take a record with `age_cod` 7 and `vis_cod` 3 where `equ_cod` was never set. Today the values part of the insert comes out as 7, 3 and then nothing after the last comma, which no SQL parser accepts. What I want instead is a failure before any SQL is built, with the text "Incluir sem valor em: equ_cod". If `vis_cod` is missing as well, the text should end in "vis_cod, equ_cod", so the caller can correct both at once.

`ExcluirVistoria` has the same hole in a quieter form. With `age_cod` 7 and no `vis_cod`, the statement ends in "where age_cod = 7 and vis_cod = " with nothing after the equals sign. This doesn't delete too much, because the condition is broken rather than widened, and the same holds when `age_cod` is the missing one. The trouble is the answer: the method returns false on any exception, so a forgotten code looks exactly like a lost connection or a refused delete.

Both methods need the same question answered, namely which of these columns have no value, so I put it in one private helper, `ExigirColunas`. It takes the operation name and the columns that operation needs. `DataRow.IsNull` is the right test because it asks whether a value is present, not what the value is. A code of 0 or a negative code is still a value and goes through as before; I have no grounds here for deciding that such codes are wrong.

The columns differ per operation. `Incluir` writes all three, so it requires all three. `ExcluirVistoria` filters on `age_cod` and `vis_cod` only and ignores `equ_cod`, so demanding `equ_cod` there would break a caller who rightly sets just the two. With 7 and 3 set and `equ_cod` empty, the delete must still run with "where age_cod = 7 and vis_cod = 3", exactly as it does now.

I considered checking in the property setters, but a setter only runs when somebody assigns, and the case here is that nobody did. Giving the columns a default of 0 would be worse: the SQL would become valid and the insert could store a row nobody asked for. Requiring the codes in a constructor would change how every existing caller creates the object. The moment just before the statement is built is the first point where "incomplete" is certain, so the check belongs there.

For the failure itself I use `InvalidOperationException`, since the arguments aren't at fault; the object simply isn't ready for the call. The call sits inside the existing `try` of each method, so each keeps its own contract. `Incluir` is documented to rethrow any failure, so the caller gets the exception. `ExcluirVistoria` is documented to return false on any exception, so it goes on doing that and callers that test the boolean need no change.

That leaves a gap in `ExcluirVistoria`: false alone doesn't tell the reason. `_str_error` is the natural place to look, yet today it only passes on `Acesso.Erro`. Since a refused call never gets as far as `Acesso`, that property would return whatever was left there earlier, perhaps nothing, perhaps an unrelated message. So the object has to remember its own refusal. I keep the text in a field, `erro_colunas`, and let `_str_error` return it when it is there and `Acesso.Erro` otherwise.

A remembered message can go stale, which would be a new fault in place of the old one. The helper therefore clears the field before it looks at the columns, so a refused delete followed by a complete one leaves `_str_error` reading from `Acesso` again. `Carregar` needs the same treatment although it requires no codes at all: if it failed after a refused write, the property would otherwise blame the earlier missing code and hide the real database error. It clears the field before it queries.

The visible differences stay confined to incomplete records. `Incluir` now throws a different exception type with a different text, and code that catches a database exception specifically for this case would stop matching; I think that is unlikely, but it is worth checking. It also remains to be checked whether `Acesso.Executar` throws on bad SQL or only records the error. If it only records it, `Incluir` could pass silently today and `ExcluirVistoria` could return true, and in both cases a definite refusal is the better result. The private `sql_alterar` keeps its former text when a delete is refused, because nothing new is built, and the comment has to say so.

The comments need care in three places. The one on `Incluir` can no longer say that an unset column adds empty text. The one on `ExcluirVistoria` should state which codes it needs and what false means when one is missing. The one on `_str_error` says the text comes from `Acesso` rather than from this object, which stops being the whole truth.

Tests can use a fake `IDataBase` that records what it is asked to run. They should pin that an insert lacking any one code throws, names that column and records nothing; that two gaps are both named in column order; and that a delete lacking `vis_cod` returns false, records nothing and leaves "ExcluirVistoria sem valor em: vis_cod" in `_str_error`. On the other side, a delete without `equ_cod` must still run, a code of 0 must be accepted, and a complete operation after a refusal must bring `_str_error` back to `Acesso.Erro`.

@@ -28,6 +28,11 @@
         private DataRow linha;
         private string sql_incluir;
         private string sql_alterar;
+        /// <summary>
+        /// Text of the refusal when the latest operation on this object stopped for a missing code;
+        /// null otherwise.
+        /// </summary>
+        private string erro_colunas;
 
 
         /// <summary>
@@ -65,13 +70,16 @@
 
         /// <summary>
         /// Inserts the current three values as one row and rethrows any failure. To store several
-        /// equ_cod values for one record, set _sht_equ_cod and call again. All three must be set,
-        /// since an unset column adds empty text to the statement.
+        /// equ_cod values for one record, set _sht_equ_cod and call again. All three must be set:
+        /// when any is missing nothing is sent to the database, an InvalidOperationException naming
+        /// the missing columns is thrown and _str_error returns the same text.
         /// </summary>
         public void Incluir()
         {
             try
             {
+                this.ExigirColunas("Incluir", "age_cod", "vis_cod", "equ_cod");
+
                 this.sql_incluir = "insert into VistoriaEquipamento" +
                                        "(age_cod," +
                                        "vis_cod," +
@@ -99,12 +107,16 @@
         /// <summary>
         /// Deletes every row for the current age_cod and vis_cod, whatever equ_cod holds, and
         /// stores the text in sql_alterar. Returns true when execution doesn't throw, even if
-        /// nothing was deleted, and false on any exception.
+        /// nothing was deleted, and false on any exception. When age_cod or vis_cod is missing it
+        /// returns false without reaching the database, sql_alterar keeps its former text and
+        /// _str_error names what is missing; equ_cod isn't needed.
         /// </summary>
         public bool ExcluirVistoria()
         {
             try
             {
+                this.ExigirColunas("ExcluirVistoria", "age_cod", "vis_cod");
+
                 this.sql_alterar = "delete from VistoriaEquipamento" +
                                        " where age_cod = " + this.linha["age_cod"] +
                                        " and vis_cod = " + this.linha["vis_cod"];
@@ -135,11 +147,47 @@
         {
             try
             {
+                // A write refused earlier must not hide an error of this read in _str_error.
+                this.erro_colunas = null;
+
                 return Acesso.Executar("select age_cod,vis_cod,equ_cod from VistoriaEquipamento", this.database == null ? Acesso.ObterConexao() : this.database.Connection);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Checks that linha holds a value in every given column before a statement is built from
+        /// them. Clears erro_colunas first; when a value is missing, fills it and throws an
+        /// InvalidOperationException with the same text. Zero counts as a value.
+        /// </summary>
+        /// <param name="operacao">Name of the running method, placed at the start of the text.</param>
+        /// <param name="colunas">Columns the statement needs, in the order they are reported.</param>
+        private void ExigirColunas(string operacao, params string[] colunas)
+        {
+            string faltando = "";
+
+            this.erro_colunas = null;
+
+            foreach (string coluna in colunas)
+            {
+                if (this.linha.IsNull(coluna))
+                {
+                    if (faltando != "")
+                    {
+                        faltando += ", ";
+                    }
+
+                    faltando += coluna;
+                }
+            }
+
+            if (faltando != "")
+            {
+                this.erro_colunas = operacao + " sem valor em: " + faltando;
+                throw new InvalidOperationException(this.erro_colunas);
             }
         }
 
@@ -163,11 +211,20 @@
         }
 
         /// <summary>
-        /// Comes from Acesso rather than from this object.
+        /// Names the missing columns when the latest operation on this object was refused for
+        /// them; otherwise comes from Acesso.
         /// </summary>
         public string _str_error
         {
-            get { return Acesso.Erro; }
+            get
+            {
+                if (this.erro_colunas != null)
+                {
+                    return this.erro_colunas;
+                }
+
+                return Acesso.Erro;
+            }
         }
         #endregion
     }
